When an adapter state is refused, the message often points at the wrong cause or at none. A state with no carry array is reported as having another version or no revision, and a missing profile is reported as a revision mismatch. Every bad carry entry gets one identical text, and shape errors never say which field or entry is wrong. Anyone facing a refused checkpoint has to guess. Each refusal should state its actual cause, with the position of the offending entry where there is one. Only the message texts may change: the ADAPTER_STATE_MISMATCH code and the set of accepted states stay as they are.

The adapter checks put the right states on the right side of the line, but the explanation they give is unreliable. The first condition in ValidateWithoutProfile joins three separate failures with "or": a version different from CurrentVersion, an empty ProfileRevision, and a null ResourceCarryKg. All three throw a text saying the state is of another version or lacks a revision. For the third case that is simply false, because version and revision can both be perfect.

Validate repeats the pattern. A null profile and a differing revision share one condition, so a caller who passes no profile is told that the state belongs to another revision. In the carry loop, a resource id that the profile does not list in MassBearingResourceIds yields exactly the text that the earlier loop uses for a null entry, an empty id, a duplicate id, or a NaN, infinite or negative mass. Six or so different faults therefore arrive as one sentence with no id, no value and no position.

FromTree is vague rather than wrong. Four fields are tested together and any failure says only that the field types of the adapter are bad. Inside the carry array the path is written with empty brackets, so in a long array nothing tells me which element failed. Closed prints the set of fields it wants, but not which one is absent or which one is surplus.

Take a state with the current version, revision "r1" and a null ResourceCarryKg. Today the message is "состояние adapter другой версии или без revision", which sends the reader to two healthy fields. With the conditions separated, the version and revision tests pass and the third throws "состояние adapter без массива resourceCarryKg", which is the actual fault.

Now take a tree whose second carry entry holds the id "fuel" and a massKg that is a boxed int 5. Today that gives "adapter.resourceCarryKg[]: типы полей". Afterwards it gives "adapter.resourceCarryKg[1].massKg: ожидается double, получено Int32". The entry is still refused, since I do not want to widen what a stored state may contain, but the reader now knows the element, the field and the type that turned up.

The simplest remedy would be to reword the shared texts so that they list every possible cause. That would stop them being false but would leave the guessing in place, so I prefer one condition per cause. Another option is a distinct refusal code for each cause. I reject it because code elsewhere probably compares against ADAPTER_STATE_MISMATCH, and the code describes the category correctly already. The detail belongs in the message.

Splitting the conditions must not move the boundary between accepted and refused. In the two validation methods each operand of the old "or" chains becomes its own test, except the three mass operands, which stay together, in the same order, with the same comparison. That order matters in the carry loop: the null test has to precede reading entry.id, and the empty-id test stays ahead of ids.Add. A mass of exactly zero still passes because the comparison stays strictly below zero. Where a state has several faults, the first one in that order is named, which is enough to act on.

Closed needs the most care. It is tempting to compute the missing and surplus keys first and refuse if either list is non-empty, but that is not quite equivalent. A dictionary built with a case-insensitive comparer answers ContainsKey("id") for a key spelled "ID", so it passes today, while an ordinary search for surplus keys would flag it. I therefore keep the count and ContainsKey test as the only decision and work out the two lists only once it has failed, purely for the text. The type test for the dictionary moves in front as a separate refusal, since there are no keys to list when the value is not a dictionary.

Both validation loops need a position, so they become indexed loops, and a small helper puts the index and the reason behind the existing phrase about an invalid carry. Keeping that phrase at the front leaves the message recognisable. A second helper formats a type mismatch from a path, an expected type and the value found, and prints "null" when the value is null, so building the message cannot itself fail. The refusals in the two validation methods go through the existing Invalid helper, which already supplies the same code.

The offending mass goes into the text, and formatting a double with the current culture would give a comma or a point depending on the machine. I format it with the invariant culture and the round-trip specifier, which needs the System.Globalization import. A mass of -0.5 for "fuel" at index 0 then reads "перенос расхода adapter недопустим: [0] масса -0.5 для fuel". The header comment gets a clause saying that the message names the failed check.

The checkpoint loading path calls FromTree and then ValidateWithoutProfile, and the ship runtime store calls Validate. Both keep the same signatures, the same exception type and the same code. The one thing that could notice is something comparing complete message texts. I think that is unlikely given that a code exists, but it is worth a search before merging.

A test should pin down the cause rather than whole sentences. One state per fault is enough: wrong version, empty revision, null carry, null profile, differing revision, duplicate id, negative mass and an id unknown to the profile, each asserting the unchanged code and a distinguishing fragment such as the index or the id. For trees, I would use a wrong type in the second entry, one absent key and one surplus key. Beside these, a valid state with a zero mass should still round-trip through ToTree and FromTree and pass validation, which guards against the separated conditions becoming stricter by accident.

@@ -3,11 +3,13 @@
  * revision it belongs to, a generator latch flag and per-resource carried masses. States are
  * created with Initial and round-tripped through ToTree and FromTree as string-keyed dictionaries
  * and object arrays. ValidateWithoutProfile and Validate check them and throw
- * F2FlightRefusalException with code ADAPTER_STATE_MISMATCH. F2GeneratorDispatch turns a state of
- * charge plus the previous latch into the next generator decision.
+ * F2FlightRefusalException with code ADAPTER_STATE_MISMATCH and a message that names the failed
+ * check. F2GeneratorDispatch turns a state of charge plus the previous latch into the next
+ * generator decision.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 #nullable enable
@@ -39,13 +41,24 @@
         /// </summary>
         public void ValidateWithoutProfile()
         {
-            if (Version != CurrentVersion || string.IsNullOrEmpty(ProfileRevision) || ResourceCarryKg == null)
-                throw new F2FlightRefusalException("ADAPTER_STATE_MISMATCH", "состояние adapter другой версии или без revision");
+            if (Version != CurrentVersion)
+                throw Invalid("состояние adapter другой версии: " + (Version ?? "null") + ", ожидается " + CurrentVersion);
+            if (string.IsNullOrEmpty(ProfileRevision))
+                throw Invalid("состояние adapter без revision");
+            if (ResourceCarryKg == null)
+                throw Invalid("состояние adapter без массива resourceCarryKg");
             var ids = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var entry in ResourceCarryKg)
+            for (var i = 0; i < ResourceCarryKg.Length; i++)
             {
-                if (entry == null || string.IsNullOrEmpty(entry.id) || !ids.Add(entry.id) || double.IsNaN(entry.massKg) || double.IsInfinity(entry.massKg) || entry.massKg < 0)
-                    throw new F2FlightRefusalException("ADAPTER_STATE_MISMATCH", "перенос расхода adapter недопустим");
+                var entry = ResourceCarryKg[i];
+                if (entry == null)
+                    throw InvalidCarry(i, "пустая запись");
+                if (string.IsNullOrEmpty(entry.id))
+                    throw InvalidCarry(i, "запись без id");
+                if (!ids.Add(entry.id))
+                    throw InvalidCarry(i, "повтор id " + entry.id);
+                if (double.IsNaN(entry.massKg) || double.IsInfinity(entry.massKg) || entry.massKg < 0)
+                    throw InvalidCarry(i, "масса " + entry.massKg.ToString("R", CultureInfo.InvariantCulture) + " для " + entry.id);
             }
         }
 
@@ -57,11 +70,15 @@
         public void Validate(F2FlightProfile profile)
         {
             ValidateWithoutProfile();
-            if (profile == null || ProfileRevision != profile.Revision) throw new F2FlightRefusalException("ADAPTER_STATE_MISMATCH", "состояние adapter другой revision профиля");
-            foreach (var entry in ResourceCarryKg)
+            if (profile == null)
+                throw Invalid("для состояния adapter не передан профиль");
+            if (ProfileRevision != profile.Revision)
+                throw Invalid("состояние adapter другой revision профиля: " + ProfileRevision + ", у профиля " + profile.Revision);
+            for (var i = 0; i < ResourceCarryKg.Length; i++)
             {
+                var entry = ResourceCarryKg[i];
                 if (profile.MassBearingResourceIds.All(x => x != entry.id))
-                    throw new F2FlightRefusalException("ADAPTER_STATE_MISMATCH", "перенос расхода adapter недопустим");
+                    throw InvalidCarry(i, "в профиле нет ресурса с массой " + entry.id);
             }
         }
 
@@ -84,16 +101,18 @@
         public static F2AdapterStateV1 FromTree(object raw)
         {
             var o = Closed(raw, new[] { "version", "profileRevision", "generatorLatched", "resourceCarryKg" }, "adapter");
-            string? version = o["version"] as string, revision = o["profileRevision"] as string;
-            bool latched; var rawItems = o["resourceCarryKg"] as object[];
-            if (!(o["generatorLatched"] is bool l) || version == null || revision == null || rawItems == null) throw Invalid("adapter: типы полей");
-            latched = l;
+            if (!(o["version"] is string version)) throw WrongType("adapter.version", "string", o["version"]);
+            if (!(o["profileRevision"] is string revision)) throw WrongType("adapter.profileRevision", "string", o["profileRevision"]);
+            if (!(o["generatorLatched"] is bool latched)) throw WrongType("adapter.generatorLatched", "bool", o["generatorLatched"]);
+            if (!(o["resourceCarryKg"] is object[] rawItems)) throw WrongType("adapter.resourceCarryKg", "object[]", o["resourceCarryKg"]);
             var items = new ResourceAmountV03[rawItems.Length];
             for (var i = 0; i < rawItems.Length; i++)
             {
-                var item = Closed(rawItems[i], new[] { "id", "massKg" }, "adapter.resourceCarryKg[]");
+                var itemPath = "adapter.resourceCarryKg[" + i + "]";
+                var item = Closed(rawItems[i], new[] { "id", "massKg" }, itemPath);
+                if (!(item["id"] is string id)) throw WrongType(itemPath + ".id", "string", item["id"]);
                 // A boxed int such as 5 fails the double test and throws.
-                if (!(item["id"] is string id) || !(item["massKg"] is double mass)) throw Invalid("adapter.resourceCarryKg[]: типы полей");
+                if (!(item["massKg"] is double mass)) throw WrongType(itemPath + ".massKg", "double", item["massKg"]);
                 items[i] = new ResourceAmountV03 { id = id, massKg = mass };
             }
             return new F2AdapterStateV1 { Version = version, ProfileRevision = revision, GeneratorLatched = latched, ResourceCarryKg = items };
@@ -101,13 +120,22 @@
 
         private static IDictionary<string, object?> Closed(object raw, string[] fields, string path)
         {
+            if (!(raw is IDictionary<string, object?> dict)) throw WrongType(path, "dictionary", raw);
             // Equal counts plus every listed field present means the keys are exactly that set, so
-            // a missing key or an extra key both throw.
-            if (!(raw is IDictionary<string, object?> dict) || dict.Count != fields.Length || !fields.All(dict.ContainsKey))
-                throw Invalid(path + ": закрытый набор полей " + string.Join(",", fields));
+            // a missing key or an extra key both throw. The two lists only serve the message.
+            if (dict.Count != fields.Length || !fields.All(dict.ContainsKey))
+            {
+                var missing = fields.Where(x => !dict.ContainsKey(x));
+                var extra = dict.Keys.Where(x => !fields.Contains(x));
+                throw Invalid(path + ": закрытый набор полей " + string.Join(",", fields)
+                    + "; нет [" + string.Join(",", missing) + "], лишние [" + string.Join(",", extra) + "]");
+            }
             return dict;
         }
         private static F2FlightRefusalException Invalid(string message) => new F2FlightRefusalException("ADAPTER_STATE_MISMATCH", message);
+        private static F2FlightRefusalException InvalidCarry(int index, string reason) => Invalid("перенос расхода adapter недопустим: [" + index + "] " + reason);
+        private static F2FlightRefusalException WrongType(string path, string expected, object? actual) =>
+            Invalid(path + ": ожидается " + expected + ", получено " + (actual == null ? "null" : actual.GetType().Name));
     }
 
     public sealed class F2GeneratorDispatch
